When the RMI gauge loses its remote data, it raises both needle flags and the heading flag and resets the digit drums, but the compass card and the two bearing needles stay on their last targets. A stale bearing behind a flag can still be read as a real one. When live data flags a needle, that needle already moves to a fixed position on screen. Loss of data should look the same: both needles go to that fixed position, and the card goes to the heading it takes when heading fails. Behaviour with data present must not change.

ApplyRemoteData treats a missing si_data as a total failure, but it carries that through only in part. The branch for null sets Needle2Visible, HeadingFailed and Needle1Visible to true and does nothing else, and the summary above the method says outright that the needle interpolators keep their last targets. The comment on the needle flags promises something different: when the flag is true, ApplyRemoteData drives the needle to a fixed screen angle. That promise holds while data arrives and fails in exactly the case where nothing on the dial can be trusted.

With data present, a flagged needle is fed h + 90. Needle angles live in the card's frame and the card is turned by minus the heading, so h + 90 always ends up at 90 degrees on screen. That expression stands in four places, one for each combination of channel and switch position. The null branch has no h at all, which is probably why parking never reached it.

Take a heading of 30 and nav1data[3] at 45 with the first switch off and no flag. The needle target is 75, drawn at 45 degrees. If si_data then becomes null, the present lines leave the heading target at 30 and the needle target at 75, so the needle goes on pointing at 45 with its flag raised. Under the new lines the heading target becomes 0 and the needle target 90, so the needle settles at 90 degrees on screen, the same place a live flag sends it.

The card needs a decision, because parking is relative to it. One choice is to remember the last heading and park the needles against that, leaving the card frozen. That needs an extra field and keeps a stale heading under a raised heading flag. The live path already forces the heading to 0 when HeadingFailed is set, so feeding 0 on data loss gives one consistent failure picture and needs no new state. Feeding only the needles would be wrong: with the card still at 30, a target of 90 would be drawn at 60.

I also want the parked position defined once. If the null branch simply gained its own literal 90, there would be six places to keep in step. A small ParkNeedle method that takes the needle index and the heading target, backed by a named constant, lets all four live cases and the two new calls share the rule. For live data the arithmetic is identical: a heading of 30 still feeds 120, and the unflagged branches with nav1data and nav2data keep their own expressions.

I feed targets through the interpolators and do not write the angle properties directly, because that is how this method handles every other needle movement. The needles should therefore swing to the parked position and not snap there. When data comes back, the usual feeds replace the parked targets. A single null sample will start that swing, but the flags already go up at once in that case, so I do not add a delay that would apply to the needles alone.

There is one more visible consequence. If the method runs with null before any data has ever arrived, the needles now head for the parked position as well, where until now they get no target from this branch. That fits the meaning of the flags. The gauges in RMI.cs that derive from RmiIndicator probably pick this up too, unless they replace the method themselves, which is worth a check. The method signature does not change, so existing overrides still compile.

A test should feed a valid sample with heading 30 and an unflagged first needle at 75, then pass null, let the interpolators settle and expect a heading of 0 with both needles at 90 and all three flags raised. A second case should keep data present with a valid heading of 30 and a flagged needle and expect 120, once with the switch on and once with it off, for each channel. A third should send valid data after the loss and expect the needles to return to their live targets. The summary on ApplyRemoteData has to change too, since its remark about last targets would no longer be true.

@@ -62,6 +62,10 @@
         private BeldaLor.Interpolator headingInterpolator = new BeldaLor.Interpolator(90d, true);
         private BeldaLor.Interpolator[] needleInterpolators = new BeldaLor.Interpolator[] { new BeldaLor.Interpolator(90d, true), new BeldaLor.Interpolator(90d, true) };
         /// <summary>
+        /// Screen angle in degrees at which a flagged needle rests, whatever the heading is.
+        /// </summary>
+        private const double ParkedNeedleAngle = 90d;
+        /// <summary>
         /// When true, OnPaint draws that channel's flag image and ApplyRemoteData drives the needle
         /// to a fixed screen angle.
         /// </summary>
@@ -216,8 +220,18 @@
         }
 
         /// <summary>
-        /// When si_data is null all three flags are raised, the needle interpolators are left on
-        /// their last targets and both drums are reset.
+        /// Sends one needle to its parked position. The needle angle is in the card's frame, so the
+        /// heading target is added to cancel the card's rotation: heading 30 feeds 120, which is
+        /// drawn at -30 + 120 = 90.
+        /// </summary>
+        private void ParkNeedle(int index, double heading)
+        {
+            needleInterpolators[index].feed(heading + ParkedNeedleAngle);
+        }
+
+        /// <summary>
+        /// When si_data is null all three flags are raised, the card is sent to heading 0 as for a
+        /// failed heading, both needles are parked and both drums are reset.
         /// </summary>
         internal override void ApplyRemoteData(ObdeTro.RemoteData si_data, ObdeTro.EFIS[] ss_data, ObdeTro.RouteData sr_data,
                 BeldaLor.TCASData st_data)
@@ -270,7 +284,7 @@
                     if (!Needle1Visible)
                         needleInterpolators[0].feed(nav1data[2]-180);
                     else
-                        needleInterpolators[0].feed(h + 90);
+                        ParkNeedle(0, h);
 
                 } else {
                     // With the switch off, the drum is reset even when its data was valid.
@@ -283,7 +297,7 @@
                     if (!Needle1Visible)
                         needleInterpolators[0].feed(nav1data[3] + h);
                     else
-                        needleInterpolators[0].feed(h + 90);
+                        ParkNeedle(0, h);
                 }
 
                 // Mirrors the first channel using nav2 data and navystatus.
@@ -293,7 +307,7 @@
                     if (!Needle2Visible)
                         needleInterpolators[1].feed(nav2data[2]-180);
                     else
-                        needleInterpolators[1].feed(h + 90);
+                        ParkNeedle(1, h);
 
                 } else {
 
@@ -303,13 +317,21 @@
                     if (!Needle2Visible)
                         needleInterpolators[1].feed(nav2data[3] + h);
                     else
-                        needleInterpolators[1].feed(h + 90);
+                        ParkNeedle(1, h);
                 }
             } else {
                 // The chained assignment sets HeadingFailed and Needle2Visible true, then
                 // Needle1Visible copies HeadingFailed.
                 Needle2Visible = HeadingFailed = true;
                 Needle1Visible = HeadingFailed;
+
+                // Without data the last bearings are stale, so the card and needles take the same
+                // positions as when live data reports everything failed. The needles are parked
+                // against the heading target fed here, not against the last live heading.
+                const double failedHeading = 0d;
+                headingInterpolator.feed(failedHeading);
+                ParkNeedle(0, failedHeading);
+                ParkNeedle(1, failedHeading);
             }
 
             if (!nav1DataIsValid)
